The gather vocabulary names its outcomes but never says what they mean for the loop, so code holding a value has to know the grouping itself. The worst case is turning an item kind into a limit category: a cast gives an unnamed value for flint and everything above it. I want the vocabulary to answer directly whether a flight has ended, whether a step holds and speaks, which limit category an item kind falls under (none when uncovered), whether a limit verdict allows gathering, and whether a rung leaves work. Unnamed values should get the negative answer. Existing members and numbers must stay.

The enums here are pure names and numbers. That is enough to pass a decision from the code that makes it to the code that acts on it, but the acting code usually does not care about the exact member. It wants to know whether the flight is over, whether the loop should hold, whether gathering may go on. Today none of those questions has an answer next to the values, so each reader has to rebuild the grouping from the members.

The clearest gap is between item kinds and limit categories. The comment on `GatherLimitCategory` already admits it: a numeric cast keeps Wood, Stone and Ore, and anything from Flint up becomes a value with no name. So the only conversion on offer is one that comes with a warning, and following the warning means writing the same small mapping wherever an item kind has to be checked against a limit. The mapping belongs here, beside the two enums it joins.

Flint shows it with numbers. The comment puts it just above Ore, which holds 3, so Flint is 4, and casting it to the category type gives 4, which has no member. Compared with `None`, that value is different, so a check such as "does this item have a category" would answer yes for something no limit covers. With the new `ToLimitCategory`, Flint falls to the default branch and gives `None`. Fish, at 9, goes the same way: the cast yields an unnamed 9, the method yields `None`. Wood still gives Wood, which is 1 under both routes.

The other enums have a milder form of the same problem. `GatherFlightVerdict` has one value for a flight that goes on and three for one that has ended, and the three ended ones mean different things to whoever reports them. Code that only needs to free the slot or plan the next action has to spell out all three or lean on the fact that `Running` is zero. `HasEnded` says it once: `Completed`, `Replaced` and `Failed` give true, `Running` gives false.

`GatherHoldStep` packs two yes-or-no answers into three values. `HoldQuiet` and `HoldAndSpeak` both hold, and only the second speaks. I give it two questions, `Holds` and `Speaks`, because a single one would still leave the caller comparing members for the other half. For `Continue` both are false, for `HoldQuiet` the first is true and the second false, and for `HoldAndSpeak` both are true.

`GatherLimitVerdict` is the one where the grouping needs some thought. Its zero is `Gather`, followed by `Unlimited`, `ExplicitOrder` and `AtLimit`. I read the middle two as reasons why the limit does not apply: there is no limit, or the player asked for the item outright. That reading comes from the names, so it is probably right, but it should be checked against the code that produces the verdict before anyone switches over. On that reading `AllowsGathering` is true for the first three and false only for `AtLimit` among the named values.

For the rungs I considered a method that returns the next rung, since the comment says the values rise in sequence. I decide against it. The order of the numbers does not promise that every item walks every rung; the code choosing a rung asks whether the item needs a tool at all, so some items probably go from the hand straight to stopping. A next-rung helper would suggest a walk that is not real. What a caller can safely ask is whether there is anything left to try, and `LeavesWork` answers that: true for `Hand`, `ToolSources` and `CraftTool`, false for `Stop`.

I also weigh the cheaper route of adding Flint and the higher kinds as members of `GatherLimitCategory`, so that the cast simply works. That would make the numbers line up, but it would claim that those items have limits, which nothing here says. It would also put new values in front of any code that already branches on the category. Mapping them to `None` states what is true now, and a real new category can still be added later with one more case in the switch.

The form is extension methods in small static classes, each placed directly after its enum. An enum cannot carry methods itself, and one shared helper class would separate the answers from the members they group. This way, someone adding a member sees the question it has to be sorted into a few lines below. The classes sit in the same namespace as the enums, so code that already imports that namespace for them can call the methods without another import. No member, number or underlying type moves, so existing comparisons, casts and anything saved as a number keep their meaning.

Values without a name need a decision, because a cast or a stored number can produce them. I list the positive members rather than testing for the one negative member. A limit verdict of 7 shows the difference: testing against `AtLimit` would call it permission to gather, whereas the listed form answers false. The same rule makes an unknown flight verdict not ended, an unknown hold step neither holding nor speaking, and an unknown rung without work. An unknown item kind gets `None`. A member added later also starts on the negative side until someone places it deliberately, which I prefer to it joining a group by accident.

Two comments have to keep up. The header describes the zero members and should now also say that the classes beside the enums give the meaning, including what an unnamed value gets. The category comment stays correct about the cast, but leaving it at the warning would hide the safe route, so it should point to `ToLimitCategory`.

A test should walk every named member of the five enums and pin each answer, since the grouping is the whole content of this feature. The item kinds deserve the most care: Wood, Stone and Ore map to their namesakes, and Other, Flint and everything up to Fish map to `None`. One unnamed value per enum, such as 7 for the byte-sized ones and 42 for the item kinds, fixes the negative default. Existing callers need no change; moving them to the new questions can follow one at a time.

@@ -3,6 +3,8 @@
  * item kinds, a ladder of rungs beside a struct of per-item ladder facts, limit categories and
  * verdicts, and notes. Each enum here has a member at zero, so a zeroed field always names one of
  * None, Other, Running, Continue, Gather or Hand.
+ * The extension classes beside the enums say what a value means for the loop. They list the
+ * members that count, so a value without a name gets false, or None for a limit category.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -35,11 +37,37 @@
         Failed = 3,
     }
 
+    public static class GatherFlightVerdictExtensions
+    {
+        /// <summary>True when the flight is over, whether it completed, was replaced or failed.</summary>
+        public static bool HasEnded(this GatherFlightVerdict verdict)
+        {
+            return verdict == GatherFlightVerdict.Completed
+                || verdict == GatherFlightVerdict.Replaced
+                || verdict == GatherFlightVerdict.Failed;
+        }
+    }
+
     public enum GatherHoldStep : byte
     {
         Continue = 0,
         HoldQuiet = 1,
         HoldAndSpeak = 2,
+    }
+
+    public static class GatherHoldStepExtensions
+    {
+        /// <summary>True when the loop holds at this step, with or without a spoken line.</summary>
+        public static bool Holds(this GatherHoldStep step)
+        {
+            return step == GatherHoldStep.HoldQuiet || step == GatherHoldStep.HoldAndSpeak;
+        }
+
+        /// <summary>True when the step also calls for a spoken line.</summary>
+        public static bool Speaks(this GatherHoldStep step)
+        {
+            return step == GatherHoldStep.HoldAndSpeak;
+        }
     }
 
     public enum GatherItemKind
@@ -56,6 +84,23 @@
         Fish = 9,
     }
 
+    public static class GatherItemKindExtensions
+    {
+        /// <summary>
+        /// The limit category an item kind falls under, or None for a kind that no category covers.
+        /// </summary>
+        public static GatherLimitCategory ToLimitCategory(this GatherItemKind kind)
+        {
+            switch (kind)
+            {
+                case GatherItemKind.Wood: return GatherLimitCategory.Wood;
+                case GatherItemKind.Stone: return GatherLimitCategory.Stone;
+                case GatherItemKind.Ore: return GatherLimitCategory.Ore;
+                default: return GatherLimitCategory.None;
+            }
+        }
+    }
+
     public struct GatherLadderFacts
     {
         public string Item;
@@ -70,7 +115,8 @@
     /// <summary>
     /// Wood, Stone and Ore hold 1, 2 and 3 here, as they do in GatherItemKind, so a numeric cast
     /// keeps those three. Flint and the higher item kinds have no member here, so casting them
-    /// gives an unnamed value.
+    /// gives an unnamed value. Use ToLimitCategory on the item kind instead of a cast: it gives
+    /// None for every kind without a member here.
     /// </summary>
     public enum GatherLimitCategory : byte
     {
@@ -86,6 +132,17 @@
         Unlimited = 1,
         ExplicitOrder = 2,
         AtLimit = 3,
+    }
+
+    public static class GatherLimitVerdictExtensions
+    {
+        /// <summary>True when the limit does not stand in the way of gathering the item.</summary>
+        public static bool AllowsGathering(this GatherLimitVerdict verdict)
+        {
+            return verdict == GatherLimitVerdict.Gather
+                || verdict == GatherLimitVerdict.Unlimited
+                || verdict == GatherLimitVerdict.ExplicitOrder;
+        }
     }
 
     public enum GatherNote
@@ -112,4 +169,15 @@
         CraftTool = 2,
         Stop = 3,
     }
+
+    public static class GatherRungExtensions
+    {
+        /// <summary>True while the rung offers something to try, so for every rung but Stop.</summary>
+        public static bool LeavesWork(this GatherRung rung)
+        {
+            return rung == GatherRung.Hand
+                || rung == GatherRung.ToolSources
+                || rung == GatherRung.CraftTool;
+        }
+    }
 }
